The number speller only knows one form: every word is separated by a single space, so 567 is always "five hundred sixty seven" and 1005 is always "one thousand five". Text meant for readers often needs "sixty-seven", and British usage expects "five hundred and sixty-seven" and "one thousand and five". Callers cannot reliably patch this into the finished string themselves.

Let a caller ask for hyphens between tens and ones, for "and" before the last two digits, or for both together. Anyone who asks for neither must get exactly the words they get today.

The speller has a single fixed output form, and its own header comment says so: no "and" and no hyphens are ever produced. That follows directly from two return statements in expand. One joins the hundreds to what is left with the literal " hundred ", the other joins tens[top2] to the ones part with a plain " ". Neither literal can be influenced from outside, because convert takes only the number.

Both missing spellings are ordinary English. A compound such as 67 is normally written with a hyphen in prose, and British usage puts "and" before the last two digits. A caller who wants either has to take the finished string apart again, which means recognising which spaces sit between a tens word and a ones word and which sit between groups. The speller knows that at the moment it joins the words, so the choice belongs here.

The two spellings are independent. American prose wants hyphens without "and", and somebody may want "and" while keeping spaces. I therefore want a value that can carry either or both. A flags enum does that and reads clearly at the call site, where two bare booleans would leave a reader guessing which is which. I nest it in the class because it means nothing apart from this conversion, and System is probably already imported, as the file handles nothing exotic; the Flags attribute needs that import, so I check it before relying on it.

The one-argument convert has to keep its signature and its results. I keep it as a thin method that passes NumeralStyle.Plain to a two-argument version holding the present body. I prefer this to an optional parameter on the existing method: an optional parameter changes the compiled signature, and it breaks code that passes the method as a delegate taking a single int. With Plain being zero, neither flag test can succeed, so every join falls back to the single space it uses now.

In expand the change is small, but the style has to travel through every recursive call. The hundreds branch calls expand on top and again on the rest, and the hyphen is only decided at the bottom, in the tens branch. If the rest were expanded without the style, 567 would come out with "and" but without its hyphen. So every call in that method, and all three calls made from convert, take the style along.

Take 567. Today expand computes top as 5, the rest is 67, and the result is "five hundred " followed by expand(67), which is "sixty" plus a space plus "seven": "five hundred sixty seven". With both options on, the joiner after "hundred" becomes " and " and the one after "sixty" becomes "-", which gives "five hundred and sixty-seven". With Hyphens alone it is "five hundred sixty-seven", and with And alone it is "five hundred and sixty seven".

The hundreds branch is not enough on its own for "and". For 1005 the thousands group is 1 and the remainder is 5, so expand never sees a hundred in either group. Today convert appends "one thousand", a space and "five", giving "one thousand five". British usage wants "one thousand and five", so the place where convert puts a space before the remainder must also add "and " when the remainder is below 100. From 100 up it must not, because expand already supplies the word: 1100 stays "one thousand one hundred", and 1167 with both options becomes "one thousand one hundred and sixty-seven".

That extra word belongs inside the existing check that the builder already holds something. If it sat outside, a bare 67 would start with "and". The surrounding test that the remainder is above zero also matters, since it keeps 1000 from ending in a dangling "and". Both conditions are already there, so the only new one is the bound of 100 together with the flag.

I leave the space before the thousands group alone. A number like 1005000 reads "one million five thousand" in every style. Usage is less settled there, and restricting the word to the last two digits of a group and to the final remainder gives a rule that can be stated in two sentences. I write that rule on the enum member, because a caller choosing the option needs to know where the word will turn up.

Round values need no new handling. The hundreds branch returns early with " hundred" when nothing is left, so 300 is "three hundred" with or without options, and the tens branch returns tens[top2] alone when there is no ones part, so 40 never gains a trailing hyphen. The joiners are only chosen after those early returns. Numbers below 20 are handled at the top of expand and have nothing to join.

Large values deserve a look because millions are not capped at 999. For int.MaxValue the millions group is 2147, which expand spells as "twenty one hundred forty seven". With both options that becomes "twenty-one hundred and forty-seven million". The inner call on 21 gets its hyphen because the style is passed to expand(top) as well. The wording of that group is unusual, but it is what the plain form already produces, and changing it would alter today's results for an unrelated reason.

Several comments stop being true once the options exist. The header claims that "and" and hyphens never appear, the worked example for 1,234,567 states one fixed result, the remark about 2147 quotes the plain wording, and the summary on expand gives only the plain 567. Each needs to say which style it describes. The comment on the main method should stay attached to the method that does the work, not to the short forwarding one.

A test should first pin the old contract: the one-argument call for 567, 1005, 1234567 and int.MaxValue gives the same text as Plain, with no "and" and no hyphen. Then it should check each option alone and both together on 567, and both on 1005, 1100, 1000, 300 and 40, since those cover the bound at 100 and the early returns. For 1234567 with both options I expect "one million two hundred and thirty-four thousand five hundred and sixty-seven". A negative number should still give an empty string whatever the style.

@@ -1,8 +1,9 @@
 /*
  * Turns a non-negative int into English words. It splits the number into millions, thousands and a
  * remainder below 1000, spells each group with the recursive expand helper, and joins the groups
- * with single spaces. Negative input gives an empty string, and no "and" or hyphens are ever
- * produced.
+ * with single spaces. Negative input gives an empty string. Hyphens ("sixty-seven") and the
+ * British "and" ("one thousand and five") are produced only when the caller asks for them
+ * through NumeralStyle.
  */
 using System;
 
@@ -13,6 +14,26 @@
     /// </summary>
     internal class EnglishNumerals
     {
+        /// <summary>
+        /// Optional spellings for convert. Hyphens and And can be combined.
+        /// </summary>
+        [Flags]
+        public enum NumeralStyle
+        {
+            /// <summary>Single spaces only: "five hundred sixty seven".</summary>
+            Plain = 0,
+
+            /// <summary>Hyphen between tens and ones: "five hundred sixty-seven".</summary>
+            Hyphens = 1,
+
+            /// <summary>
+            /// "and" between the hundreds and the last two digits of a group: "five hundred and
+            /// sixty seven". It also goes before a final remainder below 100 that follows
+            /// thousands or millions: "one thousand and five".
+            /// </summary>
+            And = 2
+        }
+
         //String arrays to store words and symbols.
         private static readonly string[] ones = 
         {"" , "one", "two", "three", "four", "five",
@@ -33,12 +54,21 @@
             "nineteen"};
 
 
+        /// <summary>
+        /// Spells n with single spaces only, without "and" or hyphens.
+        /// </summary>
+        public static string convert(int n)
+        {
+            return convert(n, NumeralStyle.Plain);
+        }
+
         //This is the main method that does all the processing.
         //It splits the number into millions, thousands
         //and the rest, expands each into words,
         //then concatenates and
         //returns them.
-        public static string convert(int n)
+        //The style decides whether hyphens and "and" are used.
+        public static string convert(int n, NumeralStyle style)
         {
             if(n<0)
             {
@@ -54,8 +84,8 @@
 
             int hundreds=0,thousands=0,millions=0;
             // For 1,234,567, imDif is 234567, so millions = 1; tsDif is 567, so thousands = 234,
-            // and 567 is the remainder. The result is "one million two hundred thirty four
-            // thousand five hundred sixty seven".
+            // and 567 is the remainder. Under Plain the result is "one million two hundred thirty
+            // four thousand five hundred sixty seven".
             int imDif=n%1000000;
             if(imDif!=n)
             {
@@ -73,9 +103,9 @@
 
             if(millions>0)
             {
-                // Millions are not capped at 999: int.MaxValue gives expand(2147), "twenty one
-                // hundred forty seven million".
-                sb.Append(expand(millions)+ " million");
+                // Millions are not capped at 999: int.MaxValue expands 2147, which under Plain
+                // gives "twenty one hundred forty seven million".
+                sb.Append(expand(millions, style)+ " million");
             }
             
             if(thousands>0)
@@ -85,7 +115,7 @@
                 
                 sb.Append(" ");
                 }
-                sb.Append(expand(thousands)+ " thousand");
+                sb.Append(expand(thousands, style)+ " thousand");
             }
             if(hundreds>0)
             {
@@ -93,8 +123,13 @@
                 {
                 
                     sb.Append(" ");
+                    // "one thousand and five"; from 100 up expand places the "and" itself.
+                    if(hundreds<100 && (style & NumeralStyle.And)!=0)
+                    {
+                        sb.Append("and ");
+                    }
                 }
-                sb.Append(expand(hundreds));
+                sb.Append(expand(hundreds, style));
             }
 
             return sb.ToString();
@@ -103,10 +138,11 @@
         /// <summary>
         /// Below 20 it uses teens; from 100 up it gives expand(n/100) + " hundred" plus the rest
         /// when that is non-zero; and 20 to 99 uses tens with an optional ones part, so tens
-        /// entries 0 and 1 are never reached. 567 gives "five hundred sixty seven", and 300 gives
-        /// "three hundred".
+        /// entries 0 and 1 are never reached. The style picks the words or signs that join the
+        /// parts: 567 gives "five hundred sixty seven" under Plain and "five hundred and
+        /// sixty-seven" with both options, while 300 gives "three hundred" in every style.
         /// </summary>
-        private static string expand(int n)
+        private static string expand(int n, NumeralStyle style)
         {
             if(n<20)
             {
@@ -118,16 +154,26 @@
             int top=(n-n%100)/100;
             if(n-(top*100)==0)
             {
-                return expand(top)+" hundred";
+                return expand(top, style)+" hundred";
             }
-            return expand(top)+" hundred "+expand(n-(top*100));
+            string restJoin=" ";
+            if((style & NumeralStyle.And)!=0)
+            {
+                restJoin=" and ";
+            }
+            return expand(top, style)+" hundred"+restJoin+expand(n-(top*100), style);
             }
             int top2=(n-n%10)/10;
             if(n-(top2*10)==0)
             {
                 return tens[top2];
             }
-            return tens[top2]+" "+expand(n-(top2*10));
+            string onesJoin=" ";
+            if((style & NumeralStyle.Hyphens)!=0)
+            {
+                onesJoin="-";
+            }
+            return tens[top2]+onesJoin+expand(n-(top2*10), style);
         }
     }
 }
